The first-administrator and sign-in dialog handles some awkward cases poorly. Mistyped input in first-administrator mode is only rejected after the button is disabled and a database context is opened, and the cursor stays where it was. If the user closes the window while a request is still running, the request finishes against a closed dialog. An administrator may be created without the caller knowing, and the dialog then fails when it tries to set its result. A failure to remember the user name for next time is shown as an error and keeps the dialog open, even though sign-in has already succeeded. Each of these cases should be handled gracefully.

Ok_Click trims the user name and rejects a blank one before doing anything else. From that point it disables OkButton, opens a context with AppState.NewDb() and only then, in first-administrator mode, checks the password length against 8 and compares it with RepeatInput. Those two checks need nothing from the database, but they run inside the try with the context already open. Each failure returns through the await-using disposal and the finally. The error text appears, but focus stays on the OK button. The user has to click back into the field that needs fixing, and a mismatched repeat box still holds the wrong text.

I want input that can be judged locally to be judged before the button is disabled and before the context exists. So the length and mismatch checks move up to sit beside the blank-user-name check, still guarded by _createAdmin and still using the same messages, L_PasswordShort with 8 and L_PasswordMismatch. A short password puts focus back on PasswordInput. A mismatch clears RepeatInput and focuses it, because that is the box the user almost certainly has to retype. A blank user name clears UserBox, which matters when it held only spaces, and focuses it. Take password "abc" in first-administrator mode. Today the button flickers off, a context is opened and disposed, and "L_PasswordShort" is shown with focus on the button. Afterwards the same message appears at once, no context is created, and the caret sits in the password box. With "correcthorse" and "correcthorsf", the repeat box is emptied and focused instead of keeping the typo.

I could instead keep the checks inside the try and just add the focus calls there. That would still open and dispose a context for nothing, and it would keep the comment about early returns passing through finally covering cases that never needed the button disabled. With the move, the only early return after disabling is the rejected-login path. That comment stays true as written. The comment about the minimum of 8 matching the hint travels with the check it describes.

The second case is closing during the await. The dialog disables OkButton to stop a second submission, but nothing stops the window from being closed by the title-bar button, Escape on a cancel button, or Alt+F4. If that happens while CreateFirstAdminAsync is running, the administrator is probably still created. Then DialogResult = true runs against a window that is no longer shown as a dialog, which throws. The catch writes the message into a window nobody can see. The caller treats anything but a true ShowDialog as a cancelled sign-in, so it never learns that an administrator exists.

The simplest reliable answer is to refuse to close while a request is pending. I add a private _busy flag, set it next to the button being disabled, and clear it in finally. I then override OnClosing to set e.Cancel when the flag is set, calling the base afterwards. That needs the System.ComponentModel import for CancelEventArgs. Cancelling the request instead is not an option here. Neither AuthService call takes a cancellation token in the way the file calls them, and a half-cancelled first-administrator creation is worse than a short wait.

There is one trap with the flag. Setting DialogResult = true is what closes a modal window, and that raises Closing. If _busy were still true at that moment, my own override would cancel the successful close. So _busy has to be cleared immediately before DialogResult is set, and again in finally for every other exit path. Clearing it twice on the success path is harmless.

The third case is the remembered user name. After a successful sign-in or creation, the code writes User.UserName into LocalSettings and calls Save before setting DialogResult. Save probably writes a file. If that throws, the catch shows the base exception message and the dialog stays open with User already set. In first-administrator mode this is especially bad. Pressing the button again calls CreateFirstAdminAsync a second time, which presumably fails because an administrator now exists, so the user is stuck. Remembering the name only pre-fills UserBox next time, so a failure there should not undo the sign-in. I wrap the two settings lines in their own try with an empty catch and a comment saying why, and then set DialogResult as before. The outer catch still reports every failure from the database or AuthService, so its comment remains accurate.

Some things deliberately stay the same. The messages and their keys are unchanged. The login path still clears and refocuses the password after a null result. The display-name fallback to the user name is untouched. Whatever the caller receives on success is exactly what it receives today: ShowDialog returns true and User is the signed-in user. I am not adding any new text keys, because every message used here already exists.

On edge cases, an empty password in sign-in mode still goes to LoginAsync as before. I am not second-guessing which passwords AuthService accepts. A remembered name is still loaded unchanged in the constructor. The Loaded focus logic is untouched, since that name comes from a trimmed value anyway. If the user clicks OK, then tries to close, then the request fails, the close is refused while busy. Afterwards the error is visible, the button is re-enabled, and closing works normally again.

A test should pin down several things. In first-administrator mode, a seven-character password and a mismatched repeat both produce their messages without any call to AppState.NewDb, and focus lands in the matching box with the repeat box emptied on mismatch. While a request is awaited, a Close call leaves the window open, and once the request succeeds the dialog still ends with DialogResult true. A LocalSettings.Save that throws still ends the dialog successfully with User set. A LoginAsync returning null still leaves the dialog open with L_Failed shown and the password cleared.

@@ -6,6 +6,7 @@
  * LocalSettings for the next sign-in and sets DialogResult, which ends the dialog. User holds the
  * result.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using EvChargeTracker.Core;
@@ -19,6 +20,9 @@
 public partial class LoginWindow : Window
 {
     private readonly bool _createAdmin;
+
+    // True while a request is awaited; the window refuses to close until it completes.
+    private bool _busy;
 
     /// <summary>The signed-in user on a successful dialog.</summary>
     public AppUser? User { get; private set; }
@@ -61,28 +65,39 @@
         if (userName.Length == 0)
         {
             ErrorText.Text = Loc.F("M_Invalid", Loc.T("L_UserName"));
+            UserBox.Clear();
+            UserBox.Focus();
             return;
+        }
+        // Input that can be judged locally is rejected before the database is touched, and focus
+        // goes to the field that has to be corrected.
+        if (_createAdmin)
+        {
+            // The minimum length of 8 matches the number shown in the hint text set in the
+            // constructor.
+            if (password.Length < 8)
+            {
+                ErrorText.Text = Loc.F("L_PasswordShort", 8);
+                PasswordInput.Focus();
+                return;
+            }
+            if (password != RepeatInput.Password)
+            {
+                ErrorText.Text = Loc.T("L_PasswordMismatch");
+                RepeatInput.Clear();
+                RepeatInput.Focus();
+                return;
+            }
         }
         // The button stays disabled during the await to block a second submission. Every early
         // return below still passes through finally, which re-enables it.
+        _busy = true;
         OkButton.IsEnabled = false;
         try
         {
             await using var db = AppState.NewDb();
             if (_createAdmin)
             {
-                // The minimum length of 8 matches the number shown in the hint text set in the
-                // constructor.
-                if (password.Length < 8)
-                {
-                    ErrorText.Text = Loc.F("L_PasswordShort", 8);
-                    return;
-                }
-                if (password != RepeatInput.Password)
-                {
-                    ErrorText.Text = Loc.T("L_PasswordMismatch");
-                    return;
-                }
                 var displayName = DisplayNameBox.Text.Trim();
                 // A blank display name falls back to the user name.
                 User = await AuthService.CreateFirstAdminAsync(db, userName,
@@ -101,9 +116,19 @@
                     return;
                 }
             }
-            // This name pre-fills UserBox the next time the window opens in sign-in mode.
-            LocalSettings.Current.LastUserName = User.UserName;
-            LocalSettings.Current.Save();
+            // This name pre-fills UserBox the next time the window opens in sign-in mode. It is
+            // only a convenience, so failing to save it must not undo a sign-in that has already
+            // succeeded.
+            try
+            {
+                LocalSettings.Current.LastUserName = User.UserName;
+                LocalSettings.Current.Save();
+            }
+            catch (Exception)
+            {
+            }
+            // Cleared first so that OnClosing lets the dialog close.
+            _busy = false;
             DialogResult = true;
         }
         catch (Exception ex)
@@ -114,7 +139,17 @@
         }
         finally
         {
+            _busy = false;
             OkButton.IsEnabled = true;
         }
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing while a request is pending would leave it to finish against a closed window: a
+        // first administrator could be created without the caller learning of it, and setting
+        // DialogResult afterwards would fail. The window can be closed once the request ends.
+        if (_busy) e.Cancel = true;
+        base.OnClosing(e);
+    }
 }
